When a changed database fails to download, it is dropped after that one failure, while the other files from the same config are saved. A brief network fault therefore leaves the game running on a mix of new and old databases until some later fetch. A failed database download should be requested again after a short pause, a limited number of times, before it is given up. The fetch may stay busy longer in that case, but must always end. A failed config download should still end the fetch at once. Files already downloaded should stay recorded if the game quits during a pause.

The database half of a fetch is a queue that PollDownloads walks on each call. A finished entry goes to SaveCompleteDownload and leaves the queue. An entry that reports eFailed or eInvalid is logged and leaves the queue too. The comment above the loop is frank about it: a failed download is dropped with no retry and its record stays unchanged, so only a later fetch with the same config asks for it again.

That is harsh on short faults. The files in one config are probably published to be used together, yet one lost connection is enough to save some and skip another. ExperienceDatabase and QuestDatabase each read their own table through GetDatabase, so a player can get the new quest table with the old experience table. Nothing puts that right until another fetch is started.

The cause is that eFailed is treated as the end of the download, when it only says that one request ended with an error. CloudDownload keeps the file name, the version stamp and the URL, which is all a second request needs. StartDownload also appends the current tick count to the URL, so a repeat goes out under a different address and a cache cannot answer it with an earlier copy. What is missing is a count of attempts and a time for the next one.

I want that knowledge inside CloudDownload rather than in a second list on the manager. StartDownload counts each request. A new TryScheduleRetry either sets the time of the next request and returns true, or returns false when the attempts are used up. PollDownload, while a retry is pending, answers eInPogress and starts the request once the time has come. The queue loop then needs one question in its failure branch, and a waiting file looks the same to it as one still in transit.

The order of the tests in PollDownload matters. During the pause m_DownloadOperation still holds the request that failed, with its error text. If the error test ran first, each call would report eFailed again and push the time of the next request further ahead, with no new request ever started. So the pending test has to come before both the null test and the error test, and it has to return without falling into them.

For the limits I choose three requests in all, the first included, and a pause of one second multiplied by the number of requests already made. That gives pauses of one and two seconds. It is long enough for a dropped connection to recover and short enough for a loading screen. I measure it with realtimeSinceStartup, because scaled game time can stop while the game is paused and the wait would then never finish.

Take a file whose first request fails at 10.0 seconds. Today that poll logs the failure and removes the entry, and if it was the last one the empty queue ends the fetch. With the new lines m_Attempts is 1, so the retry time becomes 11.0. A poll at 10.5 gets eInPogress and does nothing. A poll at 11.0 starts the second request and m_Attempts becomes 2. If that one succeeds, the file is saved by the same branch as any other.

Now take a file that never arrives, because the config names a path the server lacks. The first failure gives a pause of one second. If the second request fails at 11.4, the next is due at 13.4. When the third fails, m_Attempts is 3, TryScheduleRetry returns false, and the entry is logged with the same text as today and removed. The cost is three seconds of pauses plus the two extra requests. I do not try to tell a missing file from a network fault, since the class only looks at whether the error text is empty.

The config download could use the same method, but I leave it alone on purpose. Game checks for eIdle, and probably holds something back until it sees it. A player with no connection fails at the config request, and retrying there would add the pauses to each launch without a network. Once the config has arrived the server is known to be reachable, so a failed database is much more likely to be a passing fault. I put that reason beside the config failure branch, so nobody later takes the difference for an oversight.

Another way would be to hold every finished file back and apply them only when all have arrived. That would rule out mixed versions completely, but a single bad entry in the config would then block every other update for every player. Retrying makes the mix much less likely and keeps today's result when a file really cannot be had, so I prefer it.

Longer fetches have a side effect on the saved records. The summary of PollDownloads says they go to disk only once the queue is empty. With a pause in the queue, a player who quits during it would lose the records of files already written, and the next run would download them again. So a pass that completes at least one file now saves at its end. One save per pass is enough, even when several files finish together, and what is written keeps its present form because the same SaveInternalConfig does it.

eInvalid shares the failure branch and should keep being dropped at once. It means StartDownload was never called, which is a programming mistake and no network fault. TryScheduleRetry therefore also returns false when m_DownloadOperation is null. The loop still runs backwards, and an entry that stays for a retry is simply not removed, so the indexes of entries still to be polled are as safe as before. Other files keep downloading while one waits.

For callers the one visible difference is time: after a database failure the state stays away from eIdle for longer. OnlineJobsTests loops until eIdle, so the bound on attempts is what keeps that loop finite, provided something keeps calling Update. One thing still has to be checked, which is the debug menu's server mode switch. If saving goes by the mode current at that moment, a longer fetch gives more time for a switch to land in the middle of it. That risk exists already and I leave it out of this work.

A test should pin down four things. A database that fails once and then succeeds is saved and recorded under the version in the config. One that always fails is requested exactly three times, then leaves the queue with its old record intact, and the state reaches eIdle. Polls made during a pause start no request. A failed config download goes to eIdle on the same poll, with no second request. The quit case can be covered by reading the saved records while another file is still waiting.

@@ -3,7 +3,9 @@
  * each database it lists is compared by version stamp against what was downloaded before; missing
  * or changed files are fetched and written under the persistent data folder. Init loads saved
  * state and starts the config fetch. Update must then be called repeatedly to poll that download,
- * parse it in OnConfigFetchComplete, and poll the queued database downloads until none remain.
+ * parse it in OnConfigFetchComplete, and poll the queued database downloads until none remain. A
+ * database download that fails is requested again after a pause, up to a fixed number of attempts;
+ * a config download that fails ends the fetch.
  * Live and staging modes keep separate URLs, folders and download records, and offline mode skips
  * the network; mode, records and setting overrides are saved in one JSON file between runs.
  */
@@ -55,6 +57,24 @@
 		public string m_DownloadURL = string.Empty;
 		public string m_VersionStamp = string.Empty;
 
+		/// <summary>
+		/// Requests made for one file before it is given up, the first one included.
+		/// </summary>
+		private const int MAX_ATTEMPTS = 3;
+		/// <summary>
+		/// Seconds to wait after the first failure. The wait grows by the same amount with each
+		/// further failure.
+		/// </summary>
+		private const float RETRY_DELAY_STEP = 1.0f;
+
+		private int m_Attempts = 0;
+		private bool m_RetryPending = false;
+		/// <summary>
+		/// Compared with realtimeSinceStartup, so a paused or scaled game clock doesn't hold a
+		/// retry back. Only meaningful while m_RetryPending is set.
+		/// </summary>
+		private float m_RetryTime = 0.0f;
+
 		public CloudDownload()
 		{
 		}
@@ -64,14 +84,45 @@
 			// Appends the current UTC tick count as a query parameter so each request URL differs
 			// and a cache can't answer with an earlier copy.
 			m_DownloadOperation = new WWW(m_DownloadURL+"?t="+DateTime.UtcNow.Ticks.ToString());
+			m_Attempts++;
+			m_RetryPending = false;
+		}
+
+		/// <summary>
+		/// To be called after PollDownload reported a failure. Returns true when another request
+		/// will be made, which PollDownload starts once the wait is over. Returns false when the
+		/// attempts are used up or the download was never started.
+		/// </summary>
+		public bool TryScheduleRetry()
+		{
+			if(m_DownloadOperation == null || m_Attempts >= MAX_ATTEMPTS)
+			{
+				return false;
+			}
+
+			m_RetryTime = UnityEngine.Time.realtimeSinceStartup + RETRY_DELAY_STEP*m_Attempts;
+			m_RetryPending = true;
+			return true;
 		}
 
 		/// <summary>
 		/// The error is checked before isDone, so a request that ended with an error reports
 		/// eFailed rather than eComplete. eInvalid only means StartDownload was never called.
+		/// A download waiting for its retry reports eInPogress.
 		/// </summary>
 		public DownloadState PollDownload()
 		{
+			// Must come first: during the wait m_DownloadOperation is still the failed request, and
+			// its error would be reported again on every poll.
+			if(m_RetryPending)
+			{
+				if(UnityEngine.Time.realtimeSinceStartup >= m_RetryTime)
+				{
+					StartDownload();
+				}
+				return DownloadState.eInPogress;
+			}
+
 			if(m_DownloadOperation == null)
 			{
 				return DownloadState.eInvalid;
@@ -111,7 +162,8 @@
 
 	/// <summary>
 	/// Downloads started by OnConfigFetchComplete; PollDownloads removes each one when it completes
-	/// or fails, and an empty queue ends the fetch.
+	/// or has failed on its last attempt, and an empty queue ends the fetch. A download waiting to
+	/// be retried stays in the queue.
 	/// </summary>
 	List<CloudDownload> m_DatabaseFetchQueue = new List<CloudDownload>();
 	/// <summary>
@@ -460,6 +512,8 @@
 					break;
 					
 				case CloudDownload.DownloadState.eFailed:
+					// Not retried, unlike the databases: without a network this is the request that
+					// fails, and waiting here would delay every launch made offline.
 					Jet.Debug.LogError("CloudDatabaseManager in config fetch failed, Aborting cloud downloads");
 					m_State = State.eIdle;
 					break;
@@ -485,8 +539,9 @@
 	}
 
 	/// <summary>
-	/// Records for completed files are saved to disk only here, once the queue is empty, and not
-	/// after each file.
+	/// Records are saved to disk after each pass that completed a file, and again once the queue is
+	/// empty. A retry can hold the queue open for seconds, and quitting in that time must not lose
+	/// the records of files already written.
 	/// </summary>
 	private void PollDownloads()
 	{
@@ -498,15 +553,18 @@
 			return;
 		}
 
+		bool fileCompleted = false;
+
 		// Goes backwards so RemoveAt does not shift entries still to be polled. A failed download
-		// is dropped with no retry and its record is unchanged, so a later fetch with the same
-		// config queues it again.
+		// keeps its place while it has attempts left. When it is dropped its record is unchanged,
+		// so a later fetch with the same config queues it again.
 		for(int i=m_DatabaseFetchQueue.Count-1;i>=0;i--)
 		{	
 			switch(m_DatabaseFetchQueue[i].PollDownload())
 			{
 				case CloudDownload.DownloadState.eComplete:
 					SaveCompleteDownload(m_DatabaseFetchQueue[i]);
+					fileCompleted = true;
 					m_DatabaseFetchQueue.RemoveAt(i);
 					break;
 
@@ -515,10 +573,20 @@
 					
 				case CloudDownload.DownloadState.eFailed:
 				case CloudDownload.DownloadState.eInvalid:
-					Jet.Debug.LogError("CloudDatabaseManager:"+m_DatabaseFetchQueue[i].m_DownloadURL+" Failed");
-					m_DatabaseFetchQueue.RemoveAt(i);
+					if(m_DatabaseFetchQueue[i].TryScheduleRetry())
+					{
+						Jet.Debug.LogWarning("CloudDatabaseManager:"+m_DatabaseFetchQueue[i].m_DownloadURL+" Failed, will retry");
+					}else{
+						Jet.Debug.LogError("CloudDatabaseManager:"+m_DatabaseFetchQueue[i].m_DownloadURL+" Failed");
+						m_DatabaseFetchQueue.RemoveAt(i);
+					}
 					break;
 			}
+		}
+
+		if(fileCompleted)
+		{
+			SaveInternalConfig();
 		}
 	}
 
